When the player lands and jumps again within 0.2 s of the previous jump, the earlier jump's delayed switch to the fall clip still fires. It cuts the new jump animation short almost at once. Only the most recent jump should decide when jump gives way to fall.

DidJump sets isJumping, crossfades to the jump clip and then waits 0.2 s. After the wait it crossfades to fall if isJumping is still true. That check is meant to catch the case where DidLand ran during the wait. The problem is that isJumping is one shared flag, and every DidJump call runs as its own coroutine. The controller probably starts one for each jump through StartCoroutine_Auto.

Take a quick hop: DidJump at t=0, DidLand at t=0.1, DidJump again at t=0.15. DidLand clears isJumping, but the second DidJump sets it back to true. When the first coroutine wakes at t=0.2, it sees isJumping true and crossfades to fall. The second jump has then shown its jump clip for only about 0.05 s instead of 0.2 s. The second coroutine wakes at t=0.35 and crossfades to fall again, which changes nothing by then. So the check can't tell "this jump is still in progress" from "some jump is in progress".

I want each coroutine to know whether it still owns the current jump. I'll keep a private counter that DidJump increments, and each coroutine remembers its own value before it yields. After the wait it switches to fall only if isJumping is still true and the counter still matches. I prefer this to stopping the earlier coroutine. This class doesn't start the coroutine itself, so it has no handle to stop. StopAllCoroutines could also stop unrelated coroutines on the component. The counter keeps DidJump's signature and the way the caller uses it unchanged.

In the hop above, the first coroutine wakes holding 1 while the counter is 2, so it does nothing. The second coroutine switches to fall at t=0.35 as intended. A single jump with no landing still switches at 0.2 s. A jump that lands during the wait still stays on idle, because isJumping is false. The isJumping summary stays accurate, but the comment in DidJump has to mention the newer-jump case. A test can step two DidJump enumerators by hand, with DidLand called between them, and check that only the later one leads to fall.

@@ -32,6 +32,11 @@
 	/// Set by DidJump and cleared only by DidLand. While true, Update does no run/idle switching.
 	/// </summary>
 	private bool isJumping;
+	/// <summary>
+	/// Incremented by every DidJump call. A DidJump coroutine only switches to fall while its jump
+	/// is still the most recent one.
+	/// </summary>
+	private int jumpSerial;
 
 	public virtual void Start()
 	{
@@ -182,11 +187,13 @@
 	public virtual IEnumerator DidJump()
 	{
 		isJumping = true;
+		jumpSerial++;
+		int thisJump = jumpSerial;
 		playerAnim.CrossFade(jumpAnimName, 0.2f);
 		// After 0.2 s the clip switches to fall, unless DidLand has cleared isJumping in the
-		// meantime.
+		// meantime or a later DidJump has started a newer jump, which then owns the switch.
 		yield return new WaitForSeconds(0.2f);
-		if (isJumping)
+		if (isJumping && thisJump == jumpSerial)
 		{
 			playerAnim.CrossFade(fallAnimName, 0.2f);
 		}
